The input helper can only tell the game when something goes down. Keys and gamepad buttons have a held check and a first-frame press check. The mouse only has the first-frame click, with no way to ask whether a button is still held. No device can report the frame on which a key, a button or a mouse button is let go.

That leaves gameplay that acts on release, such as charged actions or drag-and-drop, keeping its own copies of last frame's state. I want held and release queries for all three devices, working the same way as the existing press checks.

The static class keeps a current and a previous snapshot for each device: `keys`/`oldKeys`, `mouse`/`oldMouse` and `gamepadState`/`oldGamepadState`. `Update` moves the current snapshot into the old one and then reads fresh state. All the edge checks come from comparing those two snapshots. `NewKeyPressed` wants the key down now and up before. `NewButtonPressed` does the same for gamepad buttons, and `ClickedLeft`/`ClickedRight` want the mouse button `Pressed` now and `Released` in `oldMouse`.

The set is lopsided. Keyboard and gamepad each have a level query (`KeyPressed`, `ButtonPressed`) and a rising-edge query. The mouse has only the rising edge. A caller who wants to know whether the left button is still held during a drag has no query for it. No device has a falling-edge query, even though the previous snapshot needed for one is already stored. A caller who wants to fire something the moment a key is let go has to keep its own "was it down last frame" flag, which is the bookkeeping this class exists to do.

The fix follows the pattern already in the file. For the mouse I add `HeldLeft` and `HeldRight`, which look only at the current `mouse` state. I also add `ReleasedLeft` and `ReleasedRight`, which mirror the click checks with the two states swapped: `Released` now and `Pressed` in `oldMouse`. For the gamepad, `NewButtonReleased` is `IsButtonUp` on the current state and `IsButtonDown` on the old one. For the keyboard, `NewKeyReleased` is `IsKeyUp` on `keys` and `IsKeyDown` on `oldKeys`. Each is written as an `if` that returns true, followed by `return false`, to match the other methods even though a direct return would be shorter.

One alternative the code suggests is to widen the existing methods with a parameter, such as a `ButtonState` argument on `ClickedLeft` or a press/release switch on `NewKeyPressed`. I don't want to change signatures other code may already call. A flag would also make call sites harder to read than a separate name. Another option is to expose the old states so callers can compare them themselves. That would push the frame logic back onto callers and make the single-`Update` rule easier to break. Separate, narrowly named methods keep the whole comparison inside the class.

For names I follow what each section already uses. Mouse methods begin with a verb and end with the side, as `ClickedLeft` does, so they become `HeldLeft` and `ReleasedLeft`. Gamepad and keyboard use the `New…` prefix for one-frame checks, so they become `NewButtonReleased` and `NewKeyReleased`. I don't add a held query for keys or buttons because `KeyPressed` and `ButtonPressed` already do that. For those I only point the comments at the new release methods.

Here is an example. Take the A key up on frame 0, held on frames 1 to 3 and let go on frame 4. Today `NewKeyPressed(Keys.A)` is true only on frame 1 and `KeyPressed(Keys.A)` is true on frames 1 to 3. On frame 4 nothing is true, and that frame looks the same as frame 0. With the change, `NewKeyReleased(Keys.A)` is true on frame 4 and false on frames 0 to 3 and on every frame after 4 while the key stays up.

The mouse works the same way. Left button up on frame 0, pressed on frames 1 and 2, up on frame 3. `ClickedLeft` is true on frame 1 only. The new `HeldLeft` is true on frames 1 and 2. The new `ReleasedLeft` is true on frame 3 only. A one-frame tap, pressed on frame 1 and up on frame 2, gives `ClickedLeft` on frame 1 and `ReleasedLeft` on frame 2. Both edges are seen because each comparison covers only two neighbouring frames.

The first frame needs care. Before the first `Update`, the current snapshots are default structs. After the first `Update` copies them into the old fields, the old state reads as nothing pressed, since the default button state is `Released` and a default keyboard state has no keys down. A release check on the first frame therefore sees "up now and up before" and returns false. It cannot fire falsely at startup.

Unplugging a controller is a real case for the gamepad. If the pad is pulled while a button is held, `GamePad.GetState` probably returns a state with no buttons down. `NewButtonReleased` would then be true for one frame. I'm leaving that as it is. A release on disconnect is probably what charged or held actions need so they don't stay stuck. Callers that care can still read `gamePadConnected`. The press checks already behave symmetrically when a pad is plugged in with a button held.

The class doc comment says that missing or repeating `Update` breaks "the New… and Clicked… checks". The new `Released…` mouse methods depend on the same frame pairing, so I'm widening that sentence to name them too. The `New…` release methods are already covered by the existing wording. The comment on `ClickedLeft` still holds, but I'm adding a pointer to `HeldLeft` as the every-frame version, the way `ButtonPressed` points to `NewButtonPressed`. Nothing about `Update`, the existing queries or `gamePadConnected` changes, so current callers get the same results.

A test should feed a scripted sequence of states for each device and check exact frame numbers. The held query should be true on every down frame. The click or press edge should fire on the first down frame only. The release edge should fire on the first up frame after a down frame and on no other frame. That includes frame 0 and a run of several up frames in a row. One-frame taps and the first call after startup should be covered, since a swapped comparison shows up there.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// All state is kept for the current and previous frame. Update must run exactly once per frame
-    /// before any query, or the New… and Clicked… checks compare against the wrong frame.
+    /// before any query, or the New…, Clicked… and Released… checks compare against the wrong frame.
     /// </summary>
     internal static class Input
     {
@@ -74,6 +74,7 @@
         public static bool ClickedLeft()
         {
             // True only on the frame the button goes down, not while it is held.
+            // HeldLeft is the every-frame version.
             if (mouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released)
                 return true;
 
@@ -88,10 +89,47 @@
             return false;
         }
 
+        //Mouse Hold
+        public static bool HeldLeft()
+        {
+            // True on every frame the button is down, including the frame it was clicked.
+            if (mouse.LeftButton == ButtonState.Pressed)
+                return true;
+
+            return false;
+        }
+
+        public static bool HeldRight()
+        {
+            if (mouse.RightButton == ButtonState.Pressed)
+                return true;
+
+            return false;
+        }
+
+        //Mouse Release
+        public static bool ReleasedLeft()
+        {
+            // True only on the frame the button comes back up after being held.
+            if (mouse.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed)
+                return true;
+
+            return false;
+        }
+
+        public static bool ReleasedRight()
+        {
+            if (mouse.RightButton == ButtonState.Released && oldMouse.RightButton == ButtonState.Pressed)
+                return true;
+
+            return false;
+        }
+
         //GamePad
         public static bool ButtonPressed(Buttons button)
         {
-            // True on every frame the button is held. NewButtonPressed is the one-frame version.
+            // True on every frame the button is held. NewButtonPressed is the one-frame version,
+            // NewButtonReleased the one-frame check for letting go.
             if (gamepadState.IsButtonDown(button))
                 return true;
 
@@ -106,9 +144,19 @@
             return false;
         }
 
+        public static bool NewButtonReleased(Buttons button)
+        {
+            // True only on the frame the button comes back up after being held.
+            if (gamepadState.IsButtonUp(button) && oldGamepadState.IsButtonDown(button))
+                return true;
+
+            return false;
+        }
+
         //Keyboard
         public static bool KeyPressed(Keys key)
         {
+            // True on every frame the key is held. NewKeyPressed and NewKeyReleased are the one-frame checks.
             if (keys.IsKeyDown(key))
                 return true;
 
@@ -122,5 +170,14 @@
 
             return false;
         }
+
+        public static bool NewKeyReleased(Keys key)
+        {
+            // True only on the frame the key comes back up after being held.
+            if (keys.IsKeyUp(key) && oldKeys.IsKeyDown(key))
+                return true;
+
+            return false;
+        }
     }
 }
